In the first-person test and the hit test, many checks are bare boolean assertions, and some pack several rig objects into one && or || expression. When one fails, xUnit reports only that it expected True and got False (or the reverse). Nobody can tell whether FpsHands, JoyStick or the whole rig failed to switch, or whether the Hurt trigger, death flag or MissionFaild trigger was missed. Each boolean check in these two tests should fail on its own, naming the object or state that was wrong. No check should get weaker.

The first-person test checks the camera rig with two compound assertions after switching in and one more after switching back. One is Assert.True(camera.FirstPersonController.activeSelf && camera.FpsHands.activeSelf && camera.FpsJoyStick.activeSelf). The other is an Assert.False over ThirdPersonController || ThirdPersonPanel. Each of these folds three or two GameObjects into one bool before xUnit sees it, so a failure cannot say which object was in the wrong state. The third-person half has the same shape with ThirdPersonController, ThirdPersonBody and JoyStick, then a lone Assert.False(camera.FirstPersonController.activeSelf). The FpsEnable checks, both after switching back and in the loading-weapon case, are bare Assert.False calls.

The hit test has the same weakness in a different form. Its checks on HealthImage[0], HealthImage[1], the Hurt trigger on BlinkingBar, playerDie before and after the thirteenth hit, the bool at HashId[4], the PauseFarword trigger on MissionFaild and UI.activeSelf are all plain Assert.True or Assert.False. Several of them fail with identical text. A run that dies on the Hurt check reads the same as one that dies on the PauseFarword check, apart from the line number.

Take a concrete case. Suppose MainCamera.SwitchToFirstPerson activates FirstPersonController and FpsJoyStick but forgets FpsHands. Today the conjunction evaluates to true && false && true, which is false, and the report says only that True was expected and False was found. After the change, the FirstPersonController assert passes and the FpsHands assert fails with "FpsHands should be active in first person", so the culprit is named directly. Another case: a player that sets playerDie on the twelfth hit instead of the thirteenth. It now trips an assert whose message says the twelfth hit from 12 should not kill the player, rather than an unlabelled Assert.False.

My approach is to split each compound rig assertion into one assertion per GameObject and give every boolean check in these two tests a message. xUnit's Assert.True and Assert.False take an optional user message as their second argument, so this needs no new helper or import. It also keeps the style of the file, which calls Assert directly everywhere. I considered a small helper that takes a GameObject and an expected state and builds the message from the name. But it would add indirection for a handful of lines, and the messages read better when they say the context ("after switching back", "while isLoadingWeapon is set") than when they are generated.

Splitting has to keep every check at least as strict as before. The Assert.True over a conjunction is satisfied exactly when each operand is true, so three separate Assert.True calls demand the same thing. The Assert.False over ThirdPersonController || ThirdPersonPanel holds exactly when both are inactive, which is what two separate Assert.False calls require. No expected value moves. The only behavioural difference is that the first failing operand now stops the test and is named, where before the whole expression failed as one unit.

I leave the Assert.Equal calls alone, such as the field of view of 30 and 60, the "1%" and "0%" texts and the SwitchPos position. xUnit's equality failures already print both the expected and the actual value, and Assert.Equal has no user-message overload for these types, so a message there would not fit. The same goes for Assert.InRange. The Equal on fieldOfView sits inside the third-person region unchanged. It stays between the split rig checks and the FpsEnable check so the order of checks is kept.

The messages should state what was expected and when, using the names the tests already use. For the hits I anchor them to the counts the comments already give: eleven hits from 12 turn HealthImage[0] off and leave HealthImage[1] on, the twelfth hit does not kill, and the thirteenth sets playerDie and the bool at HashId[4]. MissionFaild should get PauseFarword when the player dies, and the UI should be hidden 3.1 s later. The loading-weapon message says FpsEnable must stay off while isLoadingWeapon is set, since that is the case the final check is there to catch.

Since only failure text and assertion granularity change, a passing run passes exactly as before. The thing to verify is that each new message is printed when its own condition alone is broken. Toggling a single rig object, or skipping the Hurt trigger, should each produce the one matching message and no other.

@@ -125,8 +125,11 @@
         camera.SwitchToFirstPerson();
         player.SwitchToFirstPerson();
         StandIn.Run(0.5f);
-        Assert.True(camera.FirstPersonController.activeSelf && camera.FpsHands.activeSelf && camera.FpsJoyStick.activeSelf);
-        Assert.False(camera.ThirdPersonController.activeSelf || camera.ThirdPersonPanel.activeSelf);
+        Assert.True(camera.FirstPersonController.activeSelf, "FirstPersonController should be active in first person");
+        Assert.True(camera.FpsHands.activeSelf, "FpsHands should be active in first person");
+        Assert.True(camera.FpsJoyStick.activeSelf, "FpsJoyStick should be active in first person");
+        Assert.False(camera.ThirdPersonController.activeSelf, "ThirdPersonController should be inactive in first person");
+        Assert.False(camera.ThirdPersonPanel.activeSelf, "ThirdPersonPanel should be inactive in first person");
         Assert.Equal(30, camera.GetComponent<Camera>().fieldOfView);
         Assert.Equal(camera.SwitchPos, camera.transform.localPosition);
         // In first person, deltaX 20 for 1 s turns the player to a yaw of 60. FpsUpEnable then
@@ -142,10 +145,12 @@
         camera.SwitchToFirstPerson();
         player.SwitchToFirstPerson();
         StandIn.Step();
-        Assert.True(camera.ThirdPersonController.activeSelf && camera.ThirdPersonBody.activeSelf && camera.JoyStick.activeSelf);
-        Assert.False(camera.FirstPersonController.activeSelf);
+        Assert.True(camera.ThirdPersonController.activeSelf, "ThirdPersonController should be active again after switching back");
+        Assert.True(camera.ThirdPersonBody.activeSelf, "ThirdPersonBody should be active again after switching back");
+        Assert.True(camera.JoyStick.activeSelf, "JoyStick should be active again after switching back");
+        Assert.False(camera.FirstPersonController.activeSelf, "FirstPersonController should be inactive after switching back");
         Assert.Equal(60, camera.GetComponent<Camera>().fieldOfView);
-        Assert.False(player.FpsEnable);
+        Assert.False(player.FpsEnable, "FpsEnable should be off after switching back to third person");
         Vector3 back = player.transform.position;
         player.deltaY = 20;
         StandIn.Run(1);
@@ -153,7 +158,7 @@
         // While the weapon is loading, SwitchToFirstPerson leaves FpsEnable off.
         player.GetComponent<FpsWeapons>().isLoadingWeapon = true;
         player.SwitchToFirstPerson();
-        Assert.False(player.FpsEnable);
+        Assert.False(player.FpsEnable, "SwitchToFirstPerson should leave FpsEnable off while isLoadingWeapon is set");
     }
 
     [Fact]
@@ -210,21 +215,21 @@
         player.Health = 12;
         for (int i = 0; i < 11; i++) player.GetHit();
         Assert.Equal("1%", player.HealthPercentTxt.text);
-        Assert.False(player.HealthImage[0].enabled);
-        Assert.True(player.HealthImage[1].enabled);
-        Assert.True(Triggered(player.BlinkingBar, "Hurt"));
+        Assert.False(player.HealthImage[0].enabled, "HealthImage[0] should be off after eleven hits from 12");
+        Assert.True(player.HealthImage[1].enabled, "HealthImage[1] should still be on after eleven hits from 12");
+        Assert.True(Triggered(player.BlinkingBar, "Hurt"), "BlinkingBar should get the Hurt trigger on a hit");
         player.GetHit();
-        Assert.False(player.playerDie);
+        Assert.False(player.playerDie, "the twelfth hit from 12 should not kill the player");
         // The thirteenth hit shows 0%, sets playerDie and the bool at HashId[4], and triggers
         // PauseFarword on the current level's MissionFaild. 3.1 s later the UI is hidden and time
         // is stopped.
         player.GetHit();
         Assert.Equal("0%", player.HealthPercentTxt.text);
-        Assert.True(player.playerDie);
-        Assert.True(AnimatorOf(player).GetBool(player.GetComponent<HashID>().HashId[4]));
-        Assert.True(Triggered(level.MissionFaild, "PauseFarword"));
+        Assert.True(player.playerDie, "the thirteenth hit from 12 should set playerDie");
+        Assert.True(AnimatorOf(player).GetBool(player.GetComponent<HashID>().HashId[4]), "the bool at HashId[4] should be set on the thirteenth hit");
+        Assert.True(Triggered(level.MissionFaild, "PauseFarword"), "MissionFaild should get the PauseFarword trigger when the player dies");
         StandIn.Run(3.1f);
-        Assert.False(player.UI.activeSelf);
+        Assert.False(player.UI.activeSelf, "UI should be hidden 3.1 s after the player dies");
         Assert.Equal(0, Time.timeScale);
     }
 }
